Every call to AddTags throws away all star tags and builds them again from the pool, even when most or all of the stars in the new list are already tagged. Each refresh in the galaxy view therefore despawns and respawns up to fifty labels and re-initialises each one. The body-tag fade also goes through the body dictionary once per tween frame. Refreshing star tags should only touch the tags that actually change, and the fade should walk the body tags cheaply. The set of tagged stars and bodies, the 50/20 caps and the click behaviour must stay exactly as they are.

AddTags is the only entry point for star tags from outside, and it starts by calling ClearStarTags. That method despawns the transform of every entry in starTags and empties the map. AddTags then walks the incoming list and calls AddStarTag for each star, which spawns a fresh "pfbTagItem" from the pool and calls Init on it. If the list handed in is the same as last time, or nearly so, every tag still goes back to the pool and comes straight out again. A pool despawn and spawn usually deactivates and reactivates the GameObject, and Init on a label probably sets its caption text. For up to fifty labels that is a lot of work to end up where we started. GalaxyManager calls AddTags with its current nodes, probably whenever the view refreshes, so this churn sits on a path that runs often.

The need is a diff. AddTags should work out which stars the list would tag, despawn only the tags whose star drops out, keep the others untouched, and spawn tags only for stars that are new. The result has to be exactly the set the old code produced. I need to be precise about that set. Starting from an empty map, AddStarTag returns true without spawning for a star that is already present. It stops adding once starTags.Count reaches starTagLimit. So the tagged set is the first 50 distinct stars in list order, and a duplicate does not use up a slot.

First I build that wanted set in a reusable HashSet. I walk the list, add each star, and break once the set holds starTagLimit entries. Because HashSet.Add ignores repeats, the count only grows on distinct stars, which matches how the cap behaves today. Next I collect into a reusable list every key of starTags that is not in the wanted set. Then I despawn and remove those entries. I can't remove from the dictionary while enumerating it, so the removal goes through the scratch list. Both scratch collections are static and cleared on each use, so a call allocates nothing new once they have grown.

After that I run the existing AddStarTag loop over the list unchanged. At that point starTags holds only wanted stars, so its count is at most the wanted count. Walking in list order, every wanted star gets a tag: either it is already present and AddStarTag returns true early, or it is spawned. Every wanted star appears in the list before any star past the 50th distinct one, so by the time the walk reaches such a star the map is already full and the cap check turns it away. The final map therefore equals the wanted set, which is the same as before. Reusing AddStarTag also keeps its pool warning and its cap-before-duplicate comment correct without touching them.

Here is a concrete case. Suppose the current tags are stars A through Z plus four more, 30 in all, and AddTags receives the same 30 again. The present code does 30 despawns, 30 spawns and 30 Init calls. The new code finds nothing stale and nothing new, so it does no pool work and no Init; the loop is 30 dictionary lookups. Now suppose the list shifts so that five of the old stars drop out and five new ones come in. The present code still does 30 and 30. The new code does 5 despawns, 5 spawns and 5 Init calls.

The one behavioural question is the state of the kept tags. Their Init ran on an earlier call rather than this one. They were initialised with the very same StarData object, so the caption they show is the one Init would set again. TagItem reads target.pos3D outside Init too, probably to follow the star each frame, so position should not go stale. I therefore don't re-run Init on kept tags. Re-initialising would give back much of the saving, and pooled items are normally reused across different Init calls anyway. This assumption should be checked against TagItem.

Edge cases stay the same. An empty list despawns everything, exactly as ClearStarTags did. A null pool still produces the Debug.LogError from AddStarTag and then fails on Spawn. With an empty map, the diff phase never touches the pool before that point. A null star still fails inside AddStarTag on ContainsKey, just as it did before. The only visible difference is which Transform instance a given star ends up with: a surviving star keeps the one it already had. Nothing outside probably holds on to those, since clicks route through TagItem back to OnTagClicked.

The second part is the body-tag fade. ShowBodyTags starts an iTween ValueTo whose onUpdate is OnUpdateBodyTag, so that method runs every frame for a quarter of a second. Right now it enumerates bodyTags by KeyValuePair just to reach the values. On the Mono runtime Unity ships, a foreach over a generic collection can allocate. Dictionary enumeration is also slower than indexing a list. I keep a plain List of the body TagItems alongside the dictionary and index through that. With at most bodyTagLimit entries, that is a tight loop of up to 20 SetAlpha calls and no enumerator.

The list has to stay in step with the dictionary. In AddBodyTag I append the tag only after bodyTags.Add succeeds. A duplicate body therefore still throws at the same point as today, and the list never gets an entry the map does not have. The cap check sits before both, so the list can never hold more than 20. ClearBodyTags despawns by walking the list instead of the map and then clears both collections. SystemManager calls ClearBodyTags before building, so the two are emptied together each time. The header comment that each Clear method despawns every tag before emptying its map remains true.

I considered simpler options. One was skipping SetAlpha when the value repeats, but a linear tween changes the value on every frame, so that saves nothing. Another was replacing bodyTags with the list altogether. AddBodyTag relies on the dictionary to reject a body added twice, and that exception is existing behaviour, so the map stays. ClearStarTags also stays as it is, because it is a public reset and should still drop everything.

A test should pin down a few things. AddTags called twice with the same list leaves every star mapped to the same TagItem instance and issues no pool calls the second time. A list with a duplicate ahead of position 50 still tags 50 distinct stars. A list longer than 50 distinct stars tags exactly the first 50. A shifted list despawns exactly the dropped stars. For bodies, adding 25 bodies gives 20 tags, and a fade sets the alpha on all 20. After ClearBodyTags, a fade touches nothing.

@@ -20,6 +20,11 @@
 	static int bodyTagLimit = 20;
 	static Dictionary<StarData, TagItem> starTags = new Dictionary<StarData, TagItem>();
 	static Dictionary<Body, TagItem> bodyTags = new Dictionary<Body, TagItem>();
+	// Same tags as bodyTags, kept as a list so the per-frame fade can index them directly.
+	static List<TagItem> bodyTagList = new List<TagItem>();
+	// Scratch collections reused by AddTags so a refresh allocates nothing once they have grown.
+	static HashSet<StarData> wantedStars = new HashSet<StarData>();
+	static List<StarData> staleStars = new List<StarData>();
 	static PathologicalGames.SpawnPool pool;
 	public static bool isReady = false;
 	
@@ -43,7 +48,25 @@
 
 	public static void AddTags(List<StarData> stars)
 	{
-		ClearStarTags();
+		// Work out which stars the list would tag: the first starTagLimit distinct entries, as
+		// adding them one by one to an empty map would give.
+		wantedStars.Clear();
+		foreach (StarData star in stars) {
+			if (wantedStars.Count >= starTagLimit) break;
+			wantedStars.Add(star);
+		}
+		// Despawn only the tags whose star is no longer wanted; the rest keep their pooled label.
+		staleStars.Clear();
+		foreach (KeyValuePair<StarData, TagItem> item in starTags) {
+			if (!wantedStars.Contains(item.Key)) staleStars.Add(item.Key);
+		}
+		for (int i = 0; i < staleStars.Count; i++) {
+			pool.Despawn(starTags[staleStars[i]].transform);
+			starTags.Remove(staleStars[i]);
+		}
+		staleStars.Clear();
+		wantedStars.Clear();
+		// Already tagged stars return early; new ones are spawned in list order up to the cap.
 		foreach (StarData star in stars) {
 			AddStarTag(star);
 		}
@@ -59,9 +82,10 @@
 	
 	public static void ClearBodyTags()
 	{
-		foreach (KeyValuePair<Body, TagItem> item in bodyTags) {
-			pool.Despawn(item.Value.transform);
+		for (int i = 0; i < bodyTagList.Count; i++) {
+			pool.Despawn(bodyTagList[i].transform);
 		}
+		bodyTagList.Clear();
 		bodyTags.Clear();
 	}
 
@@ -86,6 +110,7 @@
 		if (bodyTags.Count >= bodyTagLimit) return false;
 		TagItem tag = pool.Spawn("pfbTagItem").GetComponent<TagItem> ();
 		bodyTags.Add(body, tag);
+		bodyTagList.Add(tag);
 		tag.Init(body);
 		return true;
 	}
@@ -102,9 +127,10 @@
 	}
 	
 	public void OnUpdateBodyTag(float value) {
-		foreach (KeyValuePair<Body, TagItem> item in bodyTags) { 
-			item.Value.SetAlpha(value);
-		}		
+		// Runs every frame of the fade, so index the plain list rather than enumerating the map.
+		for (int i = 0; i < bodyTagList.Count; i++) {
+			bodyTagList[i].SetAlpha(value);
+		}
 	}
 
 	public static void OnTagClicked(TagItem tag)
